An application description can carry the id and main window handle of its running process, but these are two unrelated values that calling code must keep in step by hand. When an application restarts or exits, it is easy to update one and leave the other pointing at a window that is gone. Callers also have to know the magic defaults to tell whether anything is recorded. We want to record a running instance as a whole, forget it as a whole, and ask whether a process or window is known. Recording a zero or negative process id should be refused. Existing usage must keep working.

The class keeps two pieces of runtime state next to its descriptive fields: ProcessId, which starts at -1, and MainWindowHandle, which starts at IntPtr.Zero. Both are plain settable properties, and the header comment says outright that the constructor leaves them alone and that other code must set them. Nothing in the type says that they belong together, although a window handle only means something for the process that owns it.

The cost appears on the second assignment, not the first. Suppose an instance holds ProcessId 4120 and a handle of 0x50A2, and the application restarts as process 7788 before its window exists. Code that assigns only ProcessId leaves the object with 7788 and 0x50A2, a pair that never existed. Anything that later activates or inspects the window by that handle works on a dead one, or on a stranger's if the system has reused the value.

Forgetting an instance has the same weakness. After an exit, a caller has to write -1 and IntPtr.Zero back, and the -1 is a bare literal in the property initialiser, so each such caller repeats it from memory. I give it one name, a private constant NoProcessId, and use it both for the initial value and for the reset. It stays private because callers should ask a question instead of comparing against a sentinel.

The core is SetRunningInstance, which takes the process id and an optional window handle and always writes both. In the restart example, SetRunningInstance(7788) leaves ProcessId at 7788 and MainWindowHandle at IntPtr.Zero, because the omitted handle is the zero default. Omitting the handle therefore means that no window is known, and not that the previous one is kept. That is the point of the method, so its comment says so. When the window turns up later, the caller can set MainWindowHandle or call the method again with both values.

ClearRunningInstance puts the two properties back to the values they have on a fresh object, -1 and IntPtr.Zero. It needs no condition: calling it twice, or on an object that never had a process, gives the same state.

The obvious alternative is to extend the constructor with two more optional parameters. That helps only at creation, whereas the trouble is in restarts and exits during the object's life. It would also change the constructor's signature, and code already compiled against the present one would then fail to find it. A second constructor avoids that but could confuse a serialiser that relies on there being a single one. Methods avoid both problems.

I also considered making the ProcessId setter reset the handle by itself. That would surprise any code that assigns the handle first and the id second, since its handle would silently vanish. Such code probably exists, because setting the two properties separately is the only way to do it today. The setters therefore keep their present behaviour, and the paired update is something a caller opts into.

For the queries I add HasProcess and HasMainWindow. HasProcess is true when ProcessId is greater than zero, and HasMainWindow is true when the handle differs from IntPtr.Zero. I keep them independent, so an object on which only the handle was assigned still reports its window. They are methods, in line with GetExecutablePathOrBundleName, and a public property would probably also show up in any serialised form of this class, which a convenience query should not do. HasProcess reports only what is recorded; it does not ask the system whether the process is still alive, and its comment makes that plain.

Zero deserves a decision of its own. It is not the sentinel here, but it is the id of the system's idle or kernel process and a common result of a failed lookup, never an application that someone launched. SetRunningInstance therefore throws ArgumentOutOfRangeException for zero and for anything negative, including -1, and HasProcess treats a zero assigned directly through the property as no process. The check comes before either assignment, so a refused call leaves the earlier pair intact. Someone who wants to forget the process has ClearRunningInstance for that, which reads better than passing -1.

The comments have to follow. The one on ProcessId says that it stays -1 until an id is assigned, which misses the return to -1 after clearing, and the one on MainWindowHandle has the same gap. The header should also name the new way of recording an instance while still mentioning that the properties can be set directly, because that route remains valid.

Tests should pin down that a new object has neither process nor window; that setting 4120 with a handle and then 7788 without one leaves a zero handle; and that clearing restores -1 and IntPtr.Zero. They should also check that ids 0 and -1 throw while the earlier id and handle survive, and that assigning ProcessId directly still leaves MainWindowHandle untouched. That last case guards the compatibility promise, since it is the one a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Describes an application by display name, description, process name, bundle name, executable
  * path, icon bytes and a parameter string, and picks the identifier that fits the platform. The
  * constructor fills the descriptive fields and leaves ProcessId and MainWindowHandle at their
- * defaults, so other code must set those.
+ * defaults; other code records the running process with SetRunningInstance and forgets it with
+ * ClearRunningInstance, or sets the two properties directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,11 @@
 	public class NativeApplication
 	{
 		
+		/// <summary>
+		/// Value of ProcessId while no process is recorded.
+		/// </summary>
+		private const Int32 NoProcessId = -1;
+		
 		public String DisplayName { get; set; }
 		
 		public String Description { get; set; }
@@ -56,12 +62,14 @@
 		public Byte[] Icon { get; set; }
 		
 		/// <summary>
-		/// Stays -1 until a process id is assigned; the constructor does not touch it.
+		/// Is -1 until a process id is assigned and again after ClearRunningInstance; the
+		/// constructor does not touch it. Assigning it directly leaves MainWindowHandle as it is.
 		/// </summary>
-		public Int32 ProcessId { get; set; } = -1;
+		public Int32 ProcessId { get; set; } = NoProcessId;
 		
 		/// <summary>
-		/// Stays IntPtr.Zero until a handle is assigned.
+		/// Is IntPtr.Zero while no window is known: until a handle is assigned, after
+		/// ClearRunningInstance, and after SetRunningInstance is called without a handle.
 		/// </summary>
 		public IntPtr MainWindowHandle { get; set; } = IntPtr.Zero;
 		
@@ -76,6 +84,36 @@
 			ExecutablePath = executablePath;
 			Icon = icon;
 			ExecuteApplicationActionParameter = executeApplicationActionParameter;
+		}
+		
+		/// <summary>
+		/// Records the running process of this application together with its main window. Both
+		/// values are always replaced, so leaving out the handle drops the one of an earlier
+		/// process.
+		/// </summary>
+		/// <param name="processId">Id of the running process; must be greater than zero.</param>
+		/// <param name="mainWindowHandle">Its main window, or IntPtr.Zero if none is known.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// processId is zero or negative; the recorded values are left as they were.
+		/// </exception>
+		public void SetRunningInstance(Int32 processId, IntPtr mainWindowHandle = default(IntPtr))
+		{
+			if (processId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(processId), processId, "The process id must be greater than zero.");
+			}
+			
+			ProcessId = processId;
+			MainWindowHandle = mainWindowHandle;
+		}
+		
+		/// <summary>
+		/// Forgets the recorded process and its main window, for example after it has exited.
+		/// </summary>
+		public void ClearRunningInstance()
+		{
+			ProcessId = NoProcessId;
+			MainWindowHandle = IntPtr.Zero;
 		}
 		
 		/// <summary>
@@ -94,5 +132,22 @@
 		{
 			return Helpers.IsWindows() ? ExecutablePath : BundleName;
 		}
+		
+		/// <summary>
+		/// Tells whether a process id is recorded. It does not check that the process is still
+		/// alive.
+		/// </summary>
+		public Boolean HasProcess()
+		{
+			return ProcessId > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether a main window handle is recorded, whatever ProcessId holds.
+		/// </summary>
+		public Boolean HasMainWindow()
+		{
+			return MainWindowHandle != IntPtr.Zero;
+		}
 	}
 }
